The box helpers can test whether two boxes overlap (inclusively) and grow one box in place to cover another, but nothing answers the other questions code working with these boxes needs. It cannot get the overlapping region, its area, or how much area a box would gain by absorbing another. It cannot tell a real overlap from boxes that merely touch, or check that one box lies entirely inside another. It also cannot compute a bounding box without overwriting an input. Callers end up repeating the slot arithmetic by hand. Add these box-to-box operations, using the same inclusive conventions and min/max ordering the existing helpers use.

The box type here stores four ushorts in slot order xmin, ymin, xmax, ymax, written by the four-value bnu overload. The existing helpers that treat it as a box cover a single box or a box and a point. btn gives the perimeter, bto the area, bva the point-in-box test, buq and bur the corners, and bru the midpoint. Besides the buy and buz corner comparisons and the copying bnu overload, only two helpers take a pair of boxes. brv is an inclusive overlap test. brw grows self in place to the bounding box of both. That leaves several holes for any code that has to decide where a box belongs among others or how two boxes relate.

The first hole is the overlapping region itself. brv only answers yes or no, and there is no way to get the shared rectangle. The second is area: nothing measures how much two boxes share, or how much a box would have to grow to take in another. The third is that brv counts boxes touching along an edge or at a corner as overlapping. That is right for hit testing but wrong when a caller wants to know whether two boxes actually share interior. The fourth is that there is no box-in-box containment test, only the point form in bva. Finally, brw always overwrites self, so computing a bounding box while keeping both inputs means copying one first with the copying bnu overload.

I want all of these to follow the file's existing conventions, so they agree with brv and bva on the edge cases instead of inventing new ones. The intersection helper should succeed exactly when brv returns true. I will simply call brv and only then compute the region, rather than writing a second set of comparisons that could drift from the first. The region is the larger of the two minima and the smaller of the two maxima on each axis. For boxes that only touch, this yields a zero-width or zero-height box, which is honest: brv says they overlap, and the shared region really is a line or a point.

For picking edges I will use bts and btt, the existing min and max helpers, rather than the explicit if/else ladder inside brw. brw's ladder picks self's minimum on ties and self's maximum when it is strictly larger. bts(a, b) returns a when a is at most b, and btt(a, b) returns b when a is at most b. On ushorts the value picked is the same either way, so the non-mutating union produces exactly what brw would write. I leave brw itself alone, because its in-place behaviour and the tests around it should not move.

Aliasing needs care. Someone will call the intersection or union helper with result equal to self, as in intersecting a box with another in place. If I wrote slot 0 of result before reading slot 2 of self, that would still be fine. But for the union, reading self's minimum after writing result's minimum would feed the new value back in. To avoid reasoning about slot order at all, both helpers read all four values into locals first and then write them through the four-value bnu overload. That overload stores the slots in order and returns its first argument, so the union can return its result directly. In the intersection helper, nothing is written when brv says the boxes are apart, and the function returns false. The caller's result keeps whatever it held, like the no-value bnu overload does.

For the shared area I do not go through a temporary box. I compute width and height from bts and btt of the inputs directly, in double like bto does, after the same brv check. Disjoint boxes give 0. For touching boxes one factor is zero, so the result is also 0. Example: 0,0,4,3 against 2,1,6,5. brv passes, since 6 >= 0, 2 <= 4, 5 >= 0 and 1 <= 3. The width is min(4,6) - max(0,2) = 2 and the height is min(3,5) - max(0,1) = 2, giving 4. Today the best a caller can get for this pair is brv returning true, with no number at all.

The growth measure is the union's area minus bto(self), again computed inline in double. For the same pair the union is 0,0,6,5 with area 30, and bto(self) is 12, so the growth is 18. When other lies inside self the union equals self and the growth is 0. Because everything is in double, the subtraction cannot wrap even at the top of the ushort range. The largest union area is 65535 squared, which a double holds exactly.

On top of those two I add a ratio of shared area to covered area. Covered area is bto(self) + bto(other) minus the shared area. For the example pair that is 12 + 16 - 4 = 24, so the ratio is 4 / 24, about 0.1667. The one hazard is a zero denominator, when both boxes are degenerate lines or points. I return 0 in that case instead of letting a NaN escape. Identical boxes with positive area give exactly 1.

The strict overlap test mirrors brv's four comparisons with < and > in place of <= and >=. For x 0..10 against x 10..20, brv returns true because 20 >= 0 and 10 <= 10. The strict test returns false because 10 < 10 fails. For x 0..10 against 5..20 both say true. I keep brv's shape of a single condition guarding return true, followed by return false, so the pair reads side by side.

Containment goes next to bva and uses the same inclusive rule. other is inside self when its minima are at or above self's minima and its maxima at or below self's maxima. A box therefore contains itself. Box 0,0,10,10 contains 2,2,10,5, with the right edge shared, but not 2,2,11,5.

All of these lean on the ordering rule the bnu doc comment already spells out: nothing checks that min is at most max. With an inverted box, bto already goes negative, and a test pins -50 for one such box. The new helpers inherit the same assumption. An intersection of inverted boxes could come back with max below min, and the growth measure could be off by bto's negative value. I will not add checks here, because the existing methods do not have them and callers are documented to keep the order. Instead I extend that doc comment to list the new helpers among those relying on it, so the comment stays true.

Other comments need the same care. brv's comment should say that the intersection helper succeeds in exactly its cases and point to the strict form. brw's comment should mention the non-mutating union. bva's comment should point at the box form. The bts/btt comment should note that the box helpers pick their edges with these two. Nothing existing changes behaviour: bnu, brv, brw, bto, bts, btt and bva keep their bodies. The current test expectations for btn, bto, brv, brw, bva, bts and btt are untouched.

Tests should pin the agreement between brv and the intersection helper for disjoint, touching and overlapping pairs. They should also pin the zero-width result for touching boxes, the aliasing case where result is self for both intersection and union, and the 4, 18 and 1/6 values for the 0,0,4,3 and 2,1,6,5 pair. Further cases are the zero-area ratio returning 0 rather than NaN, the strict test rejecting the x 0..10 / 10..20 pair that brv accepts, and containment of a box by itself and of a box sharing one edge.

@@ -97,8 +97,10 @@
 
 	/// <summary>
 	/// Stores the four values in order at ushort slots 0 to 3. Nothing checks that xmin &lt;= xmax
-	/// or ymin &lt;= ymax. The later methods that subtract min from max (btn, bto) or test ranges
-	/// (brv, bva) rely on the caller keeping that order.
+	/// or ymin &lt;= ymax. The later methods that subtract min from max (btn, bto, IntersectionArea,
+	/// EnlargementArea, IntersectionOverUnion), test ranges (brv, bva, OverlapsInterior,
+	/// ContainsBox) or combine two boxes (IntersectBoxes, UnionBoxes) rely on the caller keeping
+	/// that order.
 	/// </summary>
 	internal static unsafe dq* bnu(dq* self, ushort xmin, ushort ymin, ushort xmax, ushort ymax)
 	{
@@ -485,7 +487,8 @@
 
 	/// <summary>
 	/// Overlap test with inclusive bounds: boxes that only touch along an edge count as
-	/// overlapping. Example: x 0..10 against x 10..20 returns true.
+	/// overlapping. Example: x 0..10 against x 10..20 returns true. IntersectBoxes succeeds in
+	/// exactly these cases; OverlapsInterior is the strict form that rejects touching boxes.
 	/// </summary>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool brv(dq* self, dq* other)
@@ -498,8 +501,46 @@
 	}
 
 	/// <summary>
+	/// Writes the overlap of self and other into result: the larger of the two minima and the
+	/// smaller of the two maxima on each axis. Returns true exactly when brv does, so boxes that
+	/// only touch give a zero-width or zero-height result. When they are apart, result is not
+	/// written and false is returned. All four values are read before any is written, so result
+	/// may be self or other. Example: 0,0,4,3 and 2,1,6,5 give 2,1,4,3.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool IntersectBoxes(dq* self, dq* other, dq* result)
+	{
+		if (!brv(self, other))
+		{
+			return false;
+		}
+		ushort minX = btt(*(ushort*)self, *(ushort*)other);
+		ushort minY = btt(*((ushort*)self + 1L), *((ushort*)other + 1L));
+		ushort maxX = bts(*((ushort*)self + 2L), *((ushort*)other + 2L));
+		ushort maxY = bts(*((ushort*)self + 3L), *((ushort*)other + 3L));
+		bnu(result, minX, minY, maxX, maxY);
+		return true;
+	}
+
+	/// <summary>
+	/// Strict overlap test: true only when the shared region has positive width and height, so
+	/// boxes that merely touch along an edge or at a corner return false. Example: x 0..10 against
+	/// x 10..20 returns false here while brv returns true; x 0..10 against x 5..20 returns true.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool OverlapsInterior(dq* self, dq* other)
+	{
+		if (*((ushort*)other + 2L) > *(ushort*)self && *(ushort*)other < *((ushort*)self + 2L) && *((ushort*)other + 3L) > *((ushort*)self + 1L) && *((ushort*)other + 1L) < *((ushort*)self + 3L))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Grows self in place to the bounding box of both: the smaller of the two minima and the
-	/// larger of the two maxima on each axis. other is never written.
+	/// larger of the two maxima on each axis. other is never written. UnionBoxes computes the same
+	/// box into a separate result.
 	/// </summary>
 	internal static unsafe void brw(dq* self, dq* other)
 	{
@@ -554,6 +595,20 @@
 	}
 
 	/// <summary>
+	/// Writes the bounding box of self and other into result and returns result, giving the same
+	/// box brw would leave in self. All four values are read before any is written, so result may
+	/// be self or other. Example: 0,0,4,3 and 2,1,6,5 give 0,0,6,5.
+	/// </summary>
+	internal static unsafe dq* UnionBoxes(dq* self, dq* other, dq* result)
+	{
+		ushort minX = bts(*(ushort*)self, *(ushort*)other);
+		ushort minY = bts(*((ushort*)self + 1L), *((ushort*)other + 1L));
+		ushort maxX = btt(*((ushort*)self + 2L), *((ushort*)other + 2L));
+		ushort maxY = btt(*((ushort*)self + 3L), *((ushort*)other + 3L));
+		return bnu(result, minX, minY, maxX, maxY);
+	}
+
+	/// <summary>
 	/// Fills _Count slots with the value at _Val; it is bqc's loop without a return value. _Al is
 	/// not used.
 	/// </summary>
@@ -854,7 +909,52 @@
 	}
 
 	/// <summary>
+	/// Area of the overlap of self and other in double. It is 0 when the boxes are apart or only
+	/// touch. Example: 0,0,4,3 and 2,1,6,5 overlap in 2,1,4,3, giving 2 * 2 = 4.
+	/// </summary>
+	internal static unsafe double IntersectionArea(dq* self, dq* other)
+	{
+		if (!brv(self, other))
+		{
+			return 0.0;
+		}
+		double width = bts(*((ushort*)self + 2L), *((ushort*)other + 2L)) - (double)btt(*(ushort*)self, *(ushort*)other);
+		double height = bts(*((ushort*)self + 3L), *((ushort*)other + 3L)) - (double)btt(*((ushort*)self + 1L), *((ushort*)other + 1L));
+		return height * width;
+	}
+
+	/// <summary>
+	/// Extra area self would gain by growing to include other: the area of their bounding box
+	/// minus bto(self). It is 0 when other already lies inside self. Example: 0,0,4,3 with
+	/// 2,1,6,5 grows to 0,0,6,5, so 30 - 12 = 18. Neither box is written.
+	/// </summary>
+	internal static unsafe double EnlargementArea(dq* self, dq* other)
+	{
+		double width = btt(*((ushort*)self + 2L), *((ushort*)other + 2L)) - (double)bts(*(ushort*)self, *(ushort*)other);
+		double height = btt(*((ushort*)self + 3L), *((ushort*)other + 3L)) - (double)bts(*((ushort*)self + 1L), *((ushort*)other + 1L));
+		return height * width - bto(self);
+	}
+
+	/// <summary>
+	/// Shared area divided by the area covered by either box, from 0 (nothing shared) to 1
+	/// (identical boxes of positive area). Example: 0,0,4,3 and 2,1,6,5 share 4 of
+	/// 12 + 16 - 4 = 24, giving 1/6. When the covered area is 0, as for two zero-area boxes, the
+	/// result is 0 instead of a division by zero.
+	/// </summary>
+	internal static unsafe double IntersectionOverUnion(dq* self, dq* other)
+	{
+		double shared = IntersectionArea(self, other);
+		double covered = bto(self) + bto(other) - shared;
+		if (covered <= 0.0)
+		{
+			return 0.0;
+		}
+		return shared / covered;
+	}
+
+	/// <summary>
 	/// Minimum of the two values; btt returns the maximum. Ties return equal values either way.
+	/// The box intersection and union helpers pick their edges with these two.
 	/// </summary>
 	internal static ushort bts(ushort a, ushort b)
 	{
@@ -1152,7 +1252,8 @@
 
 	/// <summary>
 	/// Point-in-box test, inclusive on all four edges. Example: box 0,0,10,10 and point (10,5)
-	/// returns true. y is read only once x is inside.
+	/// returns true. y is read only once x is inside. ContainsBox applies the same rule to a
+	/// whole box.
 	/// </summary>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool bva(dq* self, eu* p)
@@ -1165,6 +1266,21 @@
 			{
 				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Box-in-box test, inclusive on all four edges: true when every edge of other lies on or
+	/// inside self, so a box contains itself. Example: 0,0,10,10 contains 2,2,10,5 but not
+	/// 2,2,11,5.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool ContainsBox(dq* self, dq* other)
+	{
+		if (*(ushort*)other >= *(ushort*)self && *((ushort*)other + 2L) <= *((ushort*)self + 2L) && *((ushort*)other + 1L) >= *((ushort*)self + 1L) && *((ushort*)other + 3L) <= *((ushort*)self + 3L))
+		{
+			return true;
 		}
 		return false;
 	}
